Active allocation lookups by egg size or by origin allocation can find rows through their index but must visit the table for quantities and units, and one neighbouring index holds the main-unit quantity without its unit. These reads should be answerable from the index alone, since per-row lookups get costly.

IX_DLA_Active_EggSize_Product_Document and IX_DLA_Active_OriginAllocation_Document have keys and a filter but no included columns. A read that seeks on EggSizeId or OriginDocumentLineAllocationId gets the matching entries and then has to fetch Quantity, MainUOMQuantity, MainUOMId and UOMId from the table. The index just before them has a narrower form of the same defect: it includes Quantity, MainUOMQuantity and UOMId but not MainUOMId, so it gives a main-unit amount without saying which unit it is in.

I want each of the three to carry both quantities with both units. The egg-size key already has ProductId, so the four columns are enough there. The origin-allocation key holds only the allocation and the document, so I include ProductId as well; otherwise a per-product total would still go back to the table. I prefer included columns to longer keys, because nothing here seeks or sorts on a quantity, and a longer key would change the ordering for no gain. I leave out locations and lots: each extra column makes writes dearer, and the gap is about quantities and units.

Take EggSizeId 3 and ProductId 12 with 40 active allocations, and a sum of MainUOMQuantity grouped by MainUOMId. Today the index yields 40 entries without either column, so the plan needs 40 row lookups or a different access path. With the columns included, the same 40 entries hold everything the sum needs. In the neighbouring index, an entry with MainUOMQuantity 2.500000 currently has no MainUOMId beside it; afterwards it does.

Keys, names and filters stay as they are, so rows with a null EggSizeId or OriginDocumentLineAllocationId remain outside their indexes. AppDbContext applies this configuration through its parameterless constructor, which is unaffected. Existing databases probably need a migration to rebuild the three indexes. The comment saying MainUOMQuantity is "usually" next to MainUOMId should become definite. A test should build the model, find each index by name and pin its included properties, along with its unchanged key and filter.

@@ -377,16 +377,32 @@
                 dla.LotId,
                 dla.Quantity,
                 dla.MainUOMQuantity,
+                dla.MainUOMId,
                 dla.UOMId
             });
 
         // IX_DLA_Active_EggSize_Product_Document
         builder.HasIndex(dla => new { dla.EggSizeId, dla.ProductId, dla.DocumentId }, "IX_DLA_Active_EggSize_Product_Document")
-            .HasFilter("IsDeleted = 0 AND EggSizeId IS NOT NULL");
+            .HasFilter("IsDeleted = 0 AND EggSizeId IS NOT NULL")
+            .IncludeProperties(dla => new
+            {
+                dla.Quantity,
+                dla.MainUOMQuantity,
+                dla.MainUOMId,
+                dla.UOMId
+            });
 
         // IX_DLA_Active_OriginAllocation_Document
         builder.HasIndex(dla => new { dla.OriginDocumentLineAllocationId, dla.DocumentId }, "IX_DLA_Active_OriginAllocation_Document")
-            .HasFilter("IsDeleted = 0 AND OriginDocumentLineAllocationId IS NOT NULL");
+            .HasFilter("IsDeleted = 0 AND OriginDocumentLineAllocationId IS NOT NULL")
+            .IncludeProperties(dla => new
+            {
+                dla.ProductId,
+                dla.Quantity,
+                dla.MainUOMQuantity,
+                dla.MainUOMId,
+                dla.UOMId
+            });
 
         // Quantity, MainUOMQuantity and UnitsPerPackage share the same 18,6 numeric shape. They
         // are included columns in many of the indexes above, so changing their precision also
@@ -396,7 +412,7 @@
         // allocation rows use exact decimal arithmetic rather than binary floating point, so they
         // do not drift.
         builder.Property(d => d.Quantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        // MainUOMQuantity is carried in most covering indexes, usually next to MainUOMId, so
+        // MainUOMQuantity is carried in most covering indexes, always next to MainUOMId, so
         // totals per main unit can be computed from an index without reading the table rows.
         builder.Property(d => d.MainUOMQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
 
